The ad-settings tests wait for the download by stepping a frame and then always sleeping a fixed 5 ms, for up to 10 seconds. That loop is the slowest part of the suite. The fixed sleep sets how quickly a finished download is noticed, and the loop sleeps once more even when the frame it just stepped completed the transport.

Wanted: the wait ends on the frame where the transport reports done, picks up a fast local response almost immediately, keeps the same 10-second ceiling, and says plainly when it times out. The waiting should have a test of its own.

LoadAdSettings starts FTAdSettingTransport.LoadCoroutine on an empty Runner and then polls. Each round checks transport.isDone and the stopwatch, steps one frame with Frames(1), then calls Thread.Sleep(5). The only exit is the loop condition, so isDone is checked only before a frame, never right after one. If the coroutine finishes during the frame just stepped, the loop still sleeps 5 ms before it notices. Three downloads run across the two ad tests, so every load pays that sleep at least once, plus 5 ms for each round the local server takes to answer.

The sleep is there for a reason. WWW fetches on another thread, and the AdSettingsServer answers on its own. A loop with no wait at all would spin Frames as fast as it can and compete with the thread it is waiting for. So I want to keep waiting, but wait less at first and only grow to 5 ms if the download really is slow.

One option is to drop the sleep and only call Thread.Yield. That gives up the core to the download thread, but if something stalls it busy-loops for the full 10 seconds. Another is a fixed 1 ms sleep. That lowers latency, but it quintuples the number of rounds on a slow response. A short back-off does both jobs. The first round only yields, then the waits are 1, 2 and 4 ms, and after that the wait stays at 5 ms, the current value, now a named constant, MaxPollWaitMs. Over the first four rounds the waits add up to 0 + 1 + 2 + 4 = 7 ms where the present loop waits 20 ms. Once the back-off reaches 5 ms, a long wait behaves as it does today.

I am also pulling the loop into a helper, StepUntil(Func<bool> done, double timeoutSeconds), which returns whether done held. It checks done() at the top of the loop and again straight after each frame. The second check is what lets it return on the frame that finishes the transport, with no extra wait. The deadline is checked at the top before stepping, as the current condition does, so the 10-second wall-clock ceiling stays. The helper returns false rather than throwing, which keeps it usable for a polled result that a test wants to assert on with its own message.

In LoadAdSettings, the stopwatch, the while loop and the sleep become a single line, Assert.True(StepUntil(() => transport.isDone, 10), ...). The message names the ad settings download, so a timeout says what timed out. The existing Assert.True(transport.isDone) stays as it is. It is redundant now, but I am not dropping checks. The comment above the old loop describes a 5 ms sleep each round, so I am rewriting it to describe frame stepping and the same 10-second ceiling. The file header says the tests "poll until the transport reports done", which is still true, but I am making it mention the yield-then-back-off wait so it matches the code.

Stopwatch stays in use inside the helper, so the System.Diagnostics import is still needed. Math.Min comes from System, and Thread.Yield comes from System.Threading, which is already imported. Nothing outside this class calls LoadAdSettings or the helper, and both are static members of the test class, so no other code is affected.

Two edge cases need care. If done() is already true when the helper is called, it returns true without stepping a frame, even with a timeout of zero. If the timeout is zero and done() is false, it returns false without stepping a frame, because the deadline check comes before Frames(1). Both cases are deterministic, and neither depends on wall-clock timing beyond the comparison clock.Elapsed.TotalSeconds >= 0, which is always true.

The new test pins down those properties without any timing assertion, since a timing assertion would be flaky. It builds a plain Ui2D scene and passes a condition that counts its own calls and becomes true on the second call. Tracing the helper: the first check at the top returns false, the helper steps one frame, and the check after the frame returns true, so it returns true with the counter at exactly 2. Under a loop that checks only before each frame, like the current one, the same condition would also turn true on its second check, but only after a wait. The test then asserts that StepUntil(() => false, 0) returns false and that StepUntil(() => true, 0) returns true, which covers both edges.

The behaviour being tested does not change. The same single GET through the proxy is made. The same FTAdSetting fields are filled, and the short body and the 404 are logged as before. Only the time spent between frames while waiting changes. The second LoadAdSettings call in the short-or-failed test builds a new scene and a new transport as before, so the helper carries no state between calls: the stopwatch and the wait counter are both local.

@@ -4,7 +4,8 @@
  * behaviour goes through the same per-frame updates the game uses. The sprite tests check
  * callbacks recorded in a shared list, mesh vertices and lossy bounds. The ad-settings tests point
  * the WWW download at a local AdSettingsServer by swapping the WWW_PROXY environment variable,
- * then poll until the transport reports done. Several tests write static state (FTAdSetting
+ * then step frames until the transport reports done, only yielding at first and backing off
+ * to a few milliseconds between frames. Several tests write static state (FTAdSetting
  * fields, the current culture) and assert on messages collected in EngineHost.logs.
  */
 using System;
@@ -252,6 +253,45 @@
     {
     }
 
+    // The longest wait between two polling frames, in milliseconds.
+    const int MaxPollWaitMs = 5;
+
+    /// <summary>
+    /// Steps one frame at a time until done() holds or timeoutSeconds of wall time have passed,
+    /// and returns whether done() held. done() is checked again straight after each frame, so the
+    /// poll ends on the frame that finishes the work instead of after one more wait; between
+    /// frames it first only yields the thread and then waits 1, 2, 4 and at most MaxPollWaitMs
+    /// milliseconds, so a quick background download is picked up almost at once while a slow one
+    /// does not keep a core busy.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, double timeoutSeconds)
+    {
+        var clock = Stopwatch.StartNew();
+        int wait = 0;
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                return false;
+            }
+            Frames(1);
+            if (done())
+            {
+                return true;
+            }
+            if (wait == 0)
+            {
+                Thread.Yield();
+            }
+            else
+            {
+                Thread.Sleep(wait);
+            }
+            wait = Math.Min(wait == 0 ? 1 : wait * 2, MaxPollWaitMs);
+        }
+        return true;
+    }
+
     // Runs FTAdSettingTransport.LoadCoroutine on a scene behaviour, with WWW going through `server`.
     static FTAdSettingTransport LoadAdSettings(AdSettingsServer server)
     {
@@ -265,14 +305,9 @@
             EngineHost.Build(() => runner = Add<Runner>(Node("Runner")));
             var transport = new FTAdSettingTransport();
             runner.StartCoroutine(transport.LoadCoroutine());
-            var clock = Stopwatch.StartNew();
-            // Polls for at most 10 seconds of wall time, stepping one frame and sleeping 5 ms each
-            // round; the Assert.True below then fails instead of hanging.
-            while (!transport.isDone && clock.Elapsed.TotalSeconds < 10)
-            {
-                Frames(1);
-                Thread.Sleep(5);
-            }
+            // Steps frames until the transport reports done, for at most 10 seconds of wall time;
+            // the assertion then fails instead of hanging.
+            Assert.True(StepUntil(() => transport.isDone, 10), "ad settings download timed out");
             Assert.True(transport.isDone);
             return transport;
         }
@@ -345,6 +380,20 @@
         }
         Assert.Equal("short-id", FTAdSetting.admobID);
         Assert.Contains(EngineHost.logs, l => l.Contains("404"));
+    }
+
+    [Fact]
+    public void PollingEndsOnTheFrameThatReportsDoneAndGivesUpAtTheDeadline()
+    {
+        EngineHost.Build(() => { Ui2D(); });
+        int checks = 0;
+        // The condition turns true on its second check, the one made right after the first
+        // frame, so the poll returns there without another wait or check.
+        Assert.True(StepUntil(() => ++checks >= 2, 10));
+        Assert.Equal(2, checks);
+        // With no time left the poll gives up before stepping, unless the work is already done.
+        Assert.False(StepUntil(() => false, 0));
+        Assert.True(StepUntil(() => true, 0));
     }
 
     // The exit dialog with the feed of promoted games, as the main menu scene holds them.
